The dashboard tab copes with the capture interface and the dashboard logic arriving in either order. The proposals data model and the radio, podcast and TV logic must all come after the dashboard logic, and setting one too early throws. Startup code therefore has to know a hidden order.

Let all of these be set on the tab in any order. Whatever is already there should reach the dashboard logic whenever that logic is set, including when it is set again, and the menus should not have to wait for it. Callers that set the dashboard logic first must notice no difference.

The tab is a meeting point: several objects are handed to it one by one, and it passes them on to the dashboard logic, the view and the command menus. For the capture interface the order does not matter. SetBusinessLogic checks whether captureDataModel is already held and forwards it, and the comment above it states that either order is allowed.

The other four do not get that treatment. setProposalsWebCtrlDataModel writes straight into businessLogic.DataModel, and its comment says SetBusinessLogic must have run first. The radio, podcast and TV setters each call a method on businessLogic without looking whether it exists, and the comment on the radio setter admits that it needs businessLogic already set. So the rule is written down, but a caller only meets it as a NullReferenceException.

What makes this awkward is that the tab already stores most of what it needs. Each of the three logic setters puts its argument in a field before touching businessLogic, yet SetBusinessLogic looks only at captureDataModel. Take a radio logic r that arrives before the dashboard logic d. Today rtBusinessLogic becomes r, the call on the null businessLogic throws, and the line that gives r to commandMenuRadio is never reached. If the caller survives that and then sets d, r sits in its field and d never hears of it.

With the new lines the same sequence works. setRadioBusinessLogic stores r, skips the dashboard logic because it is not there, and gives r to commandMenuRadio. When SetBusinessLogic(d) comes, forwardHeldSources finds rtBusinessLogic set and calls d.setRadioBusinessLogic(r). In the usual order, d first and then r, the setter calls d.setRadioBusinessLogic(r) and then fills the menu, exactly as now.

I considered having the setters reject an early call with a clearer exception. That would only document the order better, and it would leave the tab with two conventions, one for capture and one for everything else. Extending the existing convention is smaller in concept: hold the object, forward it if the dashboard logic exists, otherwise let SetBusinessLogic do it. I also do not want to postpone the menu assignment, since it does not use businessLogic at all.

The proposals model needs slightly more care, because it has two steps: the model goes into the DataModel of the dashboard logic, and then the view is told through onSetProposalsWebCtrlDataModel. The view probably reads the model back from the dashboard logic, so telling it early would be pointless or wrong. Both steps therefore move together into applyProposalsWebCtrlDataModel, which keeps their order and is called from whichever side arrives last. This model is also the only one without a field, so I add proposalsWebCtrlDataModel. Since SetBusinessLogic gives the dashboard logic to normalView before it forwards anything, the view knows its logic by the time it is notified.

Null arguments deserve a look, because the main window passes the podcast logic through an "as" cast, which can yield null. When the dashboard logic is present, a null is forwarded today, and I keep that: the setters test only businessLogic, not their argument. The forwarding in SetBusinessLogic skips sources that are null, as it already does for capture, because there a null simply means that nothing has arrived.

Setting the dashboard logic a second time does change. Today a second instance receives only the capture interface, and a radio or podcast logic set earlier stays attached to the first instance alone. Now the new instance receives every held source, and the proposals model is applied to it with the view notified again. That is what replacing the logic ought to mean, but if the same instance is set twice, its radio, podcast and TV setters run again, and it still has to be checked that they do not subscribe twice. Likewise, passing null as the dashboard logic throws once any source is held, where now only a held capture interface causes that.

Two assumptions reach beyond this class. Applying an early proposals model inside SetBusinessLogic relies on DataModel being available on the dashboard logic at that moment. The main window sets both the dashboard logic and the proposals model on the tab, so it probably is, but it is worth confirming. The menus may also now receive their logic before the dashboard logic does, which should be harmless as long as they do not depend on the dashboard in turn.

The comments have to follow. The one on SetBusinessLogic speaks only of the capture interface, the one on the proposals setter states a requirement that no longer holds, and the one on the radio setter repeats it for podcast and TV. Each gets a text that describes the new contract, and a short remark at the three logic setters says who completes the job when the dashboard logic is still to come.

A test should pin down both orders for each source: the dashboard logic ends up with the same instance, and so does the menu where there is one. For the radio, podcast and TV logic it should also check that the menu is filled before any dashboard logic exists. For the proposals model it should check that the view is not notified until the model is in DataModel, and that it is notified exactly once when the model comes first. A last case would set a second dashboard logic and expect all held sources on it.

@@ -21,6 +21,7 @@
 		RTBusinessLogic rtBusinessLogic;
 		PodcastBusinessLogic podcastBusinessLogic;
 		TVProgramsBusinessLogic tvProgramsBusinessLogic;
+		DashboardProposalsWebCtrlDataModel proposalsWebCtrlDataModel;
 
 		public TabDashboard(TormeraTabInitializationData initData, ITormeraKernel tormeraKernel)
 		{
@@ -34,16 +35,38 @@
 		}
 
 		/// <summary>
-		/// Capture interface and business logic may arrive in either order; each setter forwards to
-		/// the other once both exist.
+		/// The dashboard logic and its sources (capture interface, proposals data model, radio,
+		/// podcast and TV logic) may arrive in any order. Sources that came first are handed over
+		/// here, later ones are forwarded by their own setter.
 		/// </summary>
 		internal void SetBusinessLogic(DashboardBusinessLogic businessLogic)
 		{
 			this.businessLogic = businessLogic;
 			normalView.SetBusinessLogic(businessLogic);
 
+			forwardHeldSources();
+		}
+
+		/// <summary>
+		/// Hands every source that has already arrived to the current dashboard logic. The menus are
+		/// left alone, they get their logic directly from the setters.
+		/// </summary>
+		void forwardHeldSources()
+		{
 			if (captureDataModel != null)
 				businessLogic.setCaptureInterface(captureDataModel);
+
+			if (proposalsWebCtrlDataModel != null)
+				applyProposalsWebCtrlDataModel();
+
+			if (rtBusinessLogic != null)
+				businessLogic.setRadioBusinessLogic(rtBusinessLogic);
+
+			if (podcastBusinessLogic != null)
+				businessLogic.setPodcastBusinessLogic(podcastBusinessLogic);
+
+			if (tvProgramsBusinessLogic != null)
+				businessLogic.setTVProgramsBusinessLogic(tvProgramsBusinessLogic);
 		}
 
 		internal void setCaptureInterface(ICaptureDataModel captureDataModel)
@@ -55,24 +78,38 @@
 		}
 
 		/// <summary>
-		/// Requires SetBusinessLogic to have run first, since DataModel is read from it.
+		/// The model is stored in the DataModel of the dashboard logic; if that logic is still to
+		/// come, the model is kept until SetBusinessLogic runs.
 		/// </summary>
 		internal void setProposalsWebCtrlDataModel(DashboardProposalsWebCtrlDataModel dashboardProposalsWebCtrlDataModel)
 		{
-			businessLogic.DataModel.ProposalsWebCtrlDataModel = dashboardProposalsWebCtrlDataModel;
+			proposalsWebCtrlDataModel = dashboardProposalsWebCtrlDataModel;
+
+			if (businessLogic != null)
+				applyProposalsWebCtrlDataModel();
+		}
+
+		/// <summary>
+		/// The view is told only after the model has been stored in the dashboard logic.
+		/// </summary>
+		void applyProposalsWebCtrlDataModel()
+		{
+			businessLogic.DataModel.ProposalsWebCtrlDataModel = proposalsWebCtrlDataModel;
 			normalView.onSetProposalsWebCtrlDataModel();
 		}
 
 		/// <summary>
-		/// Like the podcast and TV setters below, needs businessLogic already set and passes the
-		/// same instance to the logic and the menu.
+		/// Like the podcast and TV setters below, passes the same instance to the dashboard logic
+		/// and the menu. The menu gets it at once, the dashboard logic as soon as it exists.
 		/// </summary>
 		internal void setRadioBusinessLogic(RTBusinessLogic rtBusinessLogic)
 		{
 			this.rtBusinessLogic = rtBusinessLogic;
 
 			// also set radio reference to dashboard business logic so that changes can be observed
-			businessLogic.setRadioBusinessLogic(rtBusinessLogic);
+			// (SetBusinessLogic does this if that logic is still to come)
+			if (businessLogic != null)
+				businessLogic.setRadioBusinessLogic(rtBusinessLogic);
 
 			// also pass business logic to the menu ...
 			normalView.commandMenuRadio.BusinessLogic = rtBusinessLogic;
@@ -83,7 +120,9 @@
 			this.podcastBusinessLogic = podcastBusinessLogic;
 
 			// also set podcast reference to dashboard business logic so that changes can be observed
-			businessLogic.setPodcastBusinessLogic(podcastBusinessLogic);
+			// (SetBusinessLogic does this if that logic is still to come)
+			if (businessLogic != null)
+				businessLogic.setPodcastBusinessLogic(podcastBusinessLogic);
 
 			// also pass business logic to the menu ...
 			normalView.commandMenuPodcasts.BusinessLogic = podcastBusinessLogic;
@@ -94,7 +133,9 @@
 			this.tvProgramsBusinessLogic = tvProgramsBusinessLogic;
 
 			// also set TV programs reference to dashboard business logic so that changes can be observed
-			businessLogic.setTVProgramsBusinessLogic(tvProgramsBusinessLogic);
+			// (SetBusinessLogic does this if that logic is still to come)
+			if (businessLogic != null)
+				businessLogic.setTVProgramsBusinessLogic(tvProgramsBusinessLogic);
 
 			// also pass business logic to the menu ...
 			normalView.commandMenuTV.BusinessLogic = tvProgramsBusinessLogic;
